A locked sponsor card tells the player only one reason it is locked. The league requirement is checked first, so a player who is short on both league level and team level sees only the league requirement. After meeting it, they find the card still locked, now for a team level they were never told about.

A locked card should list every requirement the player is missing, league first and team second. Card layouts whose lock labels cannot fit two lines need a way to keep today's single-reason display. Cards that miss only one requirement should look exactly as they do now.

Today the lock handling in SetData is a plain if / else-if chain. The first test compares m_byRegularLeagueLevel with hdSponsor.m_byMinLeagueLevel. Only when that passes does the code compare m_byTeamLevel with m_byMinTeamLevel. Each branch writes its own pair of texts to the two lock labels. Object 0 gets the localized UI_Sponsor_ui_5 or UI_Sponsor_ui_6 format filled with the minimum level. Object 1 gets the raw "$KeyString:UI_Sponsor_ui_8" or "$KeyString:UI_Sponsor_ui_9" string. Both branches then activate objdLock, clear the click route on gobBgBox and set m_bLock. The existing comment says it outright: a card that fails both shows only the league requirement. Nothing the player sees mentions the second hurdle.

The cause is the chain itself. Once the league branch is taken, the team comparison never runs, so the card does not even know it would also fail. To report both, both comparisons have to be evaluated up front. The first thing I do is compute two booleans, bLeagueLock and bTeamLock, from the same two comparisons the current code uses, with the same strict less-than. The branch structure stays almost as it is. The league branch is still taken whenever the league requirement fails, and the team branch is still taken only when the league requirement passes and the team requirement fails. The only difference is inside the league branch. When bTeamLock is also true and the new option allows it, the labels get both requirements instead of one.

I considered rewriting the whole lock block into one "if either fails" branch that builds the label texts and then does the shared work of activating the lock, clearing the route and setting m_bLock. That shape is tidier, but it offers nothing the nested check doesn't. The nested check keeps the shared tail of each branch exactly as it is, so the route clearing and the m_bLock assignment stay visibly identical in both branches. The single-reason paths keep producing the same label contents as today.

For object 0 the combined text is the league reason, a newline, then the team reason. To avoid writing the two string.Format calls twice, I pull them into two small private helpers, GetLeagueLockReason and GetTeamLockReason. Each takes the hdSponsorSponsor row and returns exactly what the current branches assign today. The single-reason paths call them too, so their output is unchanged character for character.

Object 1 needs more care. Today it receives the raw key string, "$KeyString:UI_Sponsor_ui_8" for example, not a localized text. The label or the localization layer probably resolves a whole-string key on its own. Gluing two such keys together with a newline would almost certainly not resolve to anything sensible. So in the combined case I localize each key with UIDefineInfo.GetStringLocalizing, which the file already uses with these same prefixed keys, and join the two results with a newline. In the single-reason cases I keep assigning the raw key exactly as now. That way nothing changes for cards that miss only one requirement, and no new path through localization is introduced for them.

Not every card layout will have room for a second line on its lock labels. So the combined display sits behind a public inspector field, m_bShowAllLockReasons, declared with the other public fields and defaulting to true. Unity fills a newly added serialized field with its initializer when it loads existing prefabs, so every card gets the new behaviour unless someone turns it off on a specific prefab. With the field false, the league branch always writes the league texts only, which is exactly today's output. I chose a per-card field rather than a global setting because the constraint is the label size in each layout, and that lives on the card.

Here is one example. Suppose the player has league level 2 against a minimum of 3, and team level 4 against a minimum of 6. Today object 0 shows the UI_Sponsor_ui_5 format with 3 and object 1 shows the ui_8 key; the team minimum of 6 appears nowhere. With the new lines and the option on, object 0 shows the ui_5 text with 3, then on the next line the ui_6 text with 6. Object 1 shows the localized ui_8 text over the localized ui_9 text. With the option off, the card is identical to today.

Now a second example. Suppose league level is 3 against a minimum of 3, and team level is 4 against a minimum of 6. The league comparison, 3 < 3, is false, so bLeagueLock is false and the team branch runs. The card shows the ui_6 text with 6 and the ui_9 key, as it does today. If league is 2 against 3 and team is 6 against 6, bTeamLock is false. The league branch writes only the league texts regardless of the option, again as today.

Several things deliberately stay as they are. The coming-soon branch still runs before any level check and still skips them entirely. Tutorial sponsors and cards without objdLock still bypass the whole block. The unlocked branch still looks up SponsorSelect and picks between OnClickGoToSponsorSeasonMissionSelect and OnClickSponsorSelect. m_bLock is still set to true in every locked case, so UpdateSponsorSelect, which reads m_bLock and m_bComingSoon, behaves exactly as before. The click route is still cleared for every locked card.

The comments have to follow. The note above the lock block currently says a card failing both shows only the league requirement. That becomes false with the option on, so I rewrite it to describe the new rule and the fallback. The class header says the file works out the lock state from league and team level; I extend it to say a locked card can list every missing requirement. I also add a sentence to the SetData summary pointing at the new field, since that is where a reader would look for why a card shows two lines.

Evaluating bTeamLock up front is a slight change: the team comparison now runs even when the league check fails, where before it was skipped. It only reads two bytes from appDataMgr's team data, which the current else-if already dereferences on the other path, so it adds no new failure point. The helpers read only fields the current branches already read.

A test should pin down four cases with the option on. A card failing both shows two-line texts on both labels, league first. A card failing only the league requirement gets exactly the current ui_5 text and raw ui_8 key. A card failing only the team requirement gets exactly the current ui_6 text and raw ui_9 key. A card meeting both has its lock hidden and its route set by the current-selection comparison. With the option off, the double-failure case must match the league-only output. In every locked case the gobBgBox route must be empty and UpdateSponsorSelect must keep it empty.

Nothing outside this class has to change. The mission screen's SetData(idx, false) call and the tutorial code that reads m_SponsorIndex and gobBgBox keep working. The new field is additive, and the helper methods are private.

@@ -2,7 +2,8 @@
  * Fills one sponsor card from its sponsor table row and decides what a click on the card's
  * background box will do. SetData loads the row by index and draws the difficulty stars, reward,
  * greeting, colours and images. It then works out the coming-soon and lock state from the player's
- * regular league level and team level. The click route is the method name stored on the box's
+ * regular league level and team level; a locked card can list every requirement the player
+ * misses, league first. The click route is the method name stored on the box's
  * SendMessage component. It is empty for blocked cards, OnClickSponsorSelect for an unselected
  * card, and OnClickGoToSponsorSeasonMissionSelect for the card that matches
  * SponsorSelect.m_CurrentSelectSponsor. UpdateSponsorSelect reapplies that route and the scale
@@ -36,6 +37,12 @@
 	public GameObject gobBgBox;
 	public ObjectData objdSelectBox;
 	public UIDirection dirBoxLight;
+	/// <summary>
+	/// When true, a card that misses both the league and the team requirement lists both on its
+	/// lock labels, one per line. Turn it off for layouts whose lock labels fit only one line;
+	/// such cards then show only the league requirement.
+	/// </summary>
+	public bool m_bShowAllLockReasons = true;
 	#endregion
 
 	#region private
@@ -53,7 +60,8 @@
 	/// <summary>
 	/// With bDeposit false the reward button and text are hidden, as the mission screen does for
 	/// its header card. If the sponsor row is missing, the method logs and returns before any
-	/// widget is touched.
+	/// widget is touched. A locked card names its unmet requirements on the two lock labels;
+	/// whether a card missing both lists both depends on m_bShowAllLockReasons.
 	/// </summary>
 	public void SetData( ushort SponsorIdx, bool bDeposit = true)
 	{
@@ -111,23 +119,35 @@
 			}
 			else
 			{
-				// League level is checked before team level, so a card that fails both shows only
-				// the league requirement, e.g. league 2 against a minimum of 3.
+				// Both requirements are checked. A card that fails both lists the league requirement
+				// with the team requirement under it, e.g. league 2 against a minimum of 3 and team 4
+				// against a minimum of 6; with m_bShowAllLockReasons off it shows only the league one.
 				m_bComingSoon = false;
 
 				// lock 처리
-				if( appDataMgr.Instance.m_pTeamBasicData.m_stTeamBasic.m_byRegularLeagueLevel < hdSponsor.m_byMinLeagueLevel )
+				bool bLeagueLock = appDataMgr.Instance.m_pTeamBasicData.m_stTeamBasic.m_byRegularLeagueLevel < hdSponsor.m_byMinLeagueLevel;
+				bool bTeamLock = appDataMgr.Instance.m_pTeamBasicData.m_stTeamBasic.m_byTeamLevel < hdSponsor.m_byMinTeamLevel;
+				if( bLeagueLock )
 				{
-					objdLock.GetObject(0).GetComponent<UILabel>().text = string.Format( UIDefineInfo.GetStringLocalizing("$KeyString:UI_Sponsor_ui_5"), hdSponsor.m_byMinLeagueLevel);
-					objdLock.GetObject(1).GetComponent<UILabel>().text = "$KeyString:UI_Sponsor_ui_8";
+					if( bTeamLock && m_bShowAllLockReasons )
+					{
+						// The guide keys are localized here because two joined keys would not resolve.
+						objdLock.GetObject(0).GetComponent<UILabel>().text = GetLeagueLockReason(hdSponsor) + "\n" + GetTeamLockReason(hdSponsor);
+						objdLock.GetObject(1).GetComponent<UILabel>().text = UIDefineInfo.GetStringLocalizing("$KeyString:UI_Sponsor_ui_8") + "\n" + UIDefineInfo.GetStringLocalizing("$KeyString:UI_Sponsor_ui_9");
+					}
+					else
+					{
+						objdLock.GetObject(0).GetComponent<UILabel>().text = GetLeagueLockReason(hdSponsor);
+						objdLock.GetObject(1).GetComponent<UILabel>().text = "$KeyString:UI_Sponsor_ui_8";
+					}
 					objdLock.gameObject.SetActive(true);
 					gobBgBox.GetComponent<SendMessage>().strMethodName = string.Empty;
 					
 					m_bLock = true;
 				}
-				else if( appDataMgr.Instance.m_pTeamBasicData.m_stTeamBasic.m_byTeamLevel < hdSponsor.m_byMinTeamLevel )
+				else if( bTeamLock )
 				{
-					objdLock.GetObject(0).GetComponent<UILabel>().text = string.Format( UIDefineInfo.GetStringLocalizing("$KeyString:UI_Sponsor_ui_6"), hdSponsor.m_byMinTeamLevel);
+					objdLock.GetObject(0).GetComponent<UILabel>().text = GetTeamLockReason(hdSponsor);
 					objdLock.GetObject(1).GetComponent<UILabel>().text = "$KeyString:UI_Sponsor_ui_9";
 					objdLock.gameObject.SetActive(true);
 					gobBgBox.GetComponent<SendMessage>().strMethodName = string.Empty;
@@ -198,6 +218,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Lock text for the league requirement: the localized UI_Sponsor_ui_5 format filled with
+	/// m_byMinLeagueLevel.
+	/// </summary>
+	string GetLeagueLockReason(hdSponsorSponsor hdSponsor)
+	{
+		return string.Format( UIDefineInfo.GetStringLocalizing("$KeyString:UI_Sponsor_ui_5"), hdSponsor.m_byMinLeagueLevel);
+	}
+	
+	/// <summary>
+	/// Lock text for the team requirement: the localized UI_Sponsor_ui_6 format filled with
+	/// m_byMinTeamLevel.
+	/// </summary>
+	string GetTeamLockReason(hdSponsorSponsor hdSponsor)
+	{
+		return string.Format( UIDefineInfo.GetStringLocalizing("$KeyString:UI_Sponsor_ui_6"), hdSponsor.m_byMinTeamLevel);
+	}
+	
+	
 	public void SetSponsorColor(ushort idx)
 	{
 		appLog.Log("SetSponsorColor("+idx+")");
